MemoMeasure is hard to follow. One method works out the default scope, builds and hashes the request key, decides which measurements may be reused through the element cache, and stores the result. The element-cache rules are nested inside the cache-miss branch, so the basic look up, compute, store sequence is buried. Please simplify it so that each concern can be read and changed separately. This is a cleanup only: scopes, keys, the choice between cached and direct computation, snapshot stamping and the method's signature must all stay as they are, because the resolvers depend on them.

MemoMeasure has a simple outline: find the measure definition, derive a scope and a key, look in `_cache`, and on a miss compute, stamp the scope and store. That outline is hard to see today. The default scope is a long inline expression with four fallbacks, the key is declared on one line and assigned inside a `using` two lines later, and the miss branch holds a second caching policy with its own dependency key. Nothing gives a wrong result, but someone changing one of these concerns has to read them all.

The nested branch is the worst part. The assignment to `value` happens in one of two arms, and only the element-local arm also restamps `SnapshotId`. The `ScopeKey` stamp after the branch applies to both arms. That asymmetry matters, since the dependency key leaves out the snapshot while the request key includes it, yet it sits three levels deep. I want the miss branch to be a single call that yields a measurement, followed by the common stamping and storing.

So I move three pieces into private members of the same class. `DefaultScope` builds the JSON array, `HashKey` turns the serialized request into the Base64 hash, and `ComputeMeasurement` chooses between the factory and the element cache. In the last one I invert the condition into an early return: mapped, without a subject, or not in `ElementLocalCalculators` means `make()` straight away. What follows is then only the element-cache path, with no else arm. By De Morgan the two conditions are equivalent, and they test the same things in the same order, so the subject is still checked before the set lookup.

I considered pulling the two `JsonConvert.SerializeObject` calls over an `object[]` into one shared key builder. They look alike, but they carry different contents on purpose: one has the scope, the snapshot and the profile for mapped requests, the other has the whole subject and the extraction lists. Merging them would need flags and would hide that difference, so both stay written out. I also leave `raw` in MemoMeasure, because it is the definition of what makes two requests the same and belongs beside the lookup.

The definition reaches `ComputeMeasurement` as `object`, since that member only serializes it. It already goes into an `object[]` today, so the JSON comes out the same. `DefaultScope` needs just one property of it, so it receives `def?.Scope` as a string. It is still called only when `request.ScopeKey` is null, so a request with an explicit scope never touches `request.Rule` for this purpose, exactly as now.

Take a request with no `ScopeKey`, a rule scope of null, a definition scope of "room", a subject in document "A" and a null link path. The present expression gives `["room","A",""]`, and `DefaultScope` gives the same text. Take "Door.Nominal_Width" next, unmapped and with a subject: the set ignores case, so today it goes through `ElementMeasurements.Get` and gets the current `SnapshotId`, and under the new form it passes the early return and does the same. With `mapped` true it calls `make()` directly both before and after.

The public signature is untouched. The built-in resolver passes false for `mapped` with its "builtin" version strings, and the mapped resolver passes true with "mapped:2.0"; both keep compiling and take the same paths. The order of parts in both arrays and the "element-local-v1" tag also stay, so no key changes. The summary on `_cache` says the hash is built in MemoMeasure, which stops being true, so it has to name `HashKey` instead.

Tests should pin the behaviour through MemoMeasure rather than the private members. Repeating one request on a context should call the factory once and return the same measurement. An unmapped element-local request should carry the context's snapshot id, while a mapped one should keep whatever snapshot id its factory set. A request without a subject should go straight to its factory, and the stored `ScopeKey` should equal either the explicit one or the three-part array above.

@@ -24,7 +24,7 @@
         public Dictionary<string, bool> PanelOpeningInputs { get; set; } = new Dictionary<string, bool>();
         public Dictionary<string, Relations.RoomLegalInput> RoomLegalInputs { get; set; } = new Dictionary<string, Relations.RoomLegalInput>();
         /// <summary>
-        /// Per-context memo keyed by the Base64 SHA-256 hash built in MemoMeasure; it is never
+        /// Per-context memo keyed by the Base64 SHA-256 hash built in HashKey; it is never
         /// cleared here.
         /// </summary>
         readonly Dictionary<string, Measurement> _cache = new Dictionary<string, Measurement>();
@@ -37,33 +37,42 @@
         static readonly HashSet<string> ElementLocalCalculators = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "room.area", "room.height", "door.nominal_width", "window.sill_height", "stair.clear_width", "stair.riser_height", "stair.tread_depth", "railing.height" };
         public Measurement MemoMeasure(MeasureRequest request, string resolverVersion, bool mapped, Func<Measurement> make) {
             var def = Package.FindMeasure(request.MeasureId);
-            // Without an explicit ScopeKey, the scope is a JSON array of three parts: the rule
-            // scope (else the measure definition's scope, else "project"), the subject's document
-            // id (else the project's), and the link path (else empty).
-            string scope = request.ScopeKey ?? JsonConvert.SerializeObject(new[] { request.Rule.Scope ?? def?.Scope ?? "project", request.Subject?.Key.DocumentId ?? Model.Project.DocumentId, request.Subject?.Key.LinkPath ?? "" });
+            string scope = request.ScopeKey ?? DefaultScope(request, def?.Scope);
             // The profile enters the key only for mapped requests, so changing it does not split
             // entries for unmapped ones.
             string raw = JsonConvert.SerializeObject(new object[] { request.MeasureId, request.Subject?.Key.ToString() ?? "project", scope, Model.SnapshotId, Project, def, resolverVersion, mapped ? Profile : null });
-            string key;
-            // Hashing gives a fixed 44-character key however long the serialized request is.
-            using (SHA256 sha = SHA256.Create()) key = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(raw)));
+            string key = HashKey(raw);
             if (!_cache.TryGetValue(key, out var value)) {
-                // Only unmapped requests that have a subject and one of the listed measure ids
-                // reach the element cache; all others call the factory directly.
-                if (!mapped && request.Subject != null && ElementLocalCalculators.Contains(request.MeasureId)) {
-                    // This dependency key leaves out Model.SnapshotId, so a result stored under an
-                    // earlier snapshot matches when every listed input is equal.
-                    string dependency = JsonConvert.SerializeObject(new object[] { "element-local-v1", resolverVersion, request.MeasureId, request.Subject, def, Project, Model.Project.DocumentId, Model.Project.Phase, Model.Project.ExtractedCategories, Model.Project.ExtractedMeasures });
-                    value = ElementMeasurements.Get(dependency, make);
-                    // Restamped with the current snapshot because the dependency key does not
-                    // carry it.
-                    value.SnapshotId = Model.SnapshotId;
-                } else value = make();
+                value = ComputeMeasurement(request, def, resolverVersion, mapped, make);
                 // Every new entry gets the scope from above, whichever path produced it.
                 value.ScopeKey = scope;
                 _cache[key] = value;
             }
             return value;
         }
+        /// <summary>
+        /// Scope of a request without a ScopeKey: a JSON array of three parts, the rule scope
+        /// (else the measure definition's scope, else "project"), the subject's document id (else
+        /// the project's), and the link path (else empty).
+        /// </summary>
+        string DefaultScope(MeasureRequest request, string definitionScope) {
+            return JsonConvert.SerializeObject(new[] { request.Rule.Scope ?? definitionScope ?? "project", request.Subject?.Key.DocumentId ?? Model.Project.DocumentId, request.Subject?.Key.LinkPath ?? "" });
+        }
+        // Hashing gives a fixed 44-character key however long the serialized request is.
+        static string HashKey(string raw) {
+            using (SHA256 sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(raw)));
+        }
+        Measurement ComputeMeasurement(MeasureRequest request, object def, string resolverVersion, bool mapped, Func<Measurement> make) {
+            // Only unmapped requests that have a subject and one of the listed measure ids reach
+            // the element cache; all others call the factory directly.
+            if (mapped || request.Subject == null || !ElementLocalCalculators.Contains(request.MeasureId)) return make();
+            // This dependency key leaves out Model.SnapshotId, so a result stored under an earlier
+            // snapshot matches when every listed input is equal.
+            string dependency = JsonConvert.SerializeObject(new object[] { "element-local-v1", resolverVersion, request.MeasureId, request.Subject, def, Project, Model.Project.DocumentId, Model.Project.Phase, Model.Project.ExtractedCategories, Model.Project.ExtractedMeasures });
+            Measurement measured = ElementMeasurements.Get(dependency, make);
+            // Restamped with the current snapshot because the dependency key does not carry it.
+            measured.SnapshotId = Model.SnapshotId;
+            return measured;
+        }
     }
 }
